In DeleteDevice, the one statement that matters, the delete request, sits inside a lock inside an else branch, between steps that belong to the progress task: taking the task lock, shutting down when there is none, pointing the shared logger proxy at the task's UI, clearing it, and stopping the task. The method is hard to read, and the order of those steps is easy to break while changing the request. Separate the handling of the progress task from the request so each can be read alone. What a caller of DeleteDevice gets must not change, including when no lock is available or the request fails.

After instance.Run(), DeleteDevice does two different jobs in one nested block. One is driving the progress task: fetch the lock through TTLockHelper.GetTaskLock, call Shutdown if it is null, otherwise hold it, set LoggerGUI.LoggerGUI, clear it later and report "Stop". The other is the delete itself, which is a debug line, the ServerClient request with its callbacks, and a closing debug line. The second job sits in the middle of the first, two blocks deep.

The cause is plain: the null check has an else that holds everything of interest, and the lock adds another level inside it. The setup of the logger proxy and its clearing stand at opposite ends of the request, so someone reading the request has to keep both in mind. The local loggerGUI adds a little more noise, since it is assigned once and used only to fill the proxy, whose name differs only in case.

I want the task handling in one private method, RunUnderTaskLock, which takes the instance and the work to run. DeleteDevice then says what it does: run the task, and under its lock send the request. Inside the helper the null case becomes an early return after Shutdown, so the lock no longer needs an else around it. The proxy is set, the work is called and the proxy is cleared on three neighbouring lines, which makes the pairing obvious.

The smaller alternative is to keep a single method and only turn the else into an early return. That takes away one level but leaves the request wedged between the proxy assignment and its clearing, and that is the part I find awkward. I could also move just the request into its own method, but then DeleteDevice would still carry all the lock and proxy steps. Passing the work as an Action fits because the request needs only param, which the lambda captures, and returns nothing. The one extra requirement is the System namespace for Action.

Take param as "PLC-01" with a lock available. At present the proxy is set to the task's UI, the first debug line is written, the request goes out with "PLC-01", the closing debug line is written, the proxy becomes null and the status becomes "Stop". With the helper the sequence is the same: the proxy is set before work() runs, both debug lines are inside the work, and the clearing and "Stop" come right after it, still under the lock. If GetTaskLock returns null for the same param, Shutdown is called and nothing is sent, both now and afterwards.

The failure paths deserve care. A request that ends in the Error callback still reaches "Stop", because that handler only logs; I keep a comment saying so beside UpdateStatus. If something throws out of the request itself, today the lock is released, the proxy keeps its value and the status is not updated. That stays so. A finally block around the work looks tempting here, but it would change what happens on an exception, and this is meant to be a pure restructuring, so I leave it out.

Assigning the result of GetTaskUI straight to the proxy does not alter when it is fetched: it still happens inside the lock, before the request. The helper has to be an instance method because it uses the LoggerGUI field. The comments need small rewording where they move, since the helper speaks of work in general and not of a delete request. The signature of DeleteDevice stays as it is, so its callers need nothing.

A test would probably need stand-ins for the event server client and the logger proxy. It should pin that the proxy is non-null while the request is being made and null once DeleteDevice returns, and that this also holds when the Error callback fires. Whether the null lock case can be tested depends on how TTLockHelper obtains its lock, which still has to be checked. If it can be forced, the test should assert that no request is created.

@@ -8,6 +8,7 @@
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local; 
 using NLog;
+using System;
 using TorvoLin;
 using TorvoLin.Common.TATK; 
  
@@ -48,22 +49,10 @@
 
             instance.Run();
 
-            // A null lock means the task cannot be driven, so it is shut down and no delete
-            // request is sent.
-            object taskLock = TTLockHelper.GetTaskLock(instance);
-            if (taskLock == null)
-            {
-                instance.Shutdown();
-            }
-            else
-            {
-                lock (taskLock)
+            RunUnderTaskLock(
+                instance,
+                () =>
                 {
-                    ILoggerGUI loggerGUI = TTUIHelper.GetTaskUI<ILoggerGUI>(instance);
-                    // The shared logger proxy points at this task's UI only until the request
-                    // finishes; it is cleared before the task stops.
-                    LoggerGUI.LoggerGUI = loggerGUI;
-
                     log.Debug("调用业务模块删除西门子PLC设备");
                     ServerClient.CreateRequest("/Business/PLC/Siemens/DeleteDevice", param).Success((_) =>
                     {
@@ -74,12 +63,31 @@
                     }).Request();
 
                     log.Debug("删除完成");
-                    LoggerGUI.LoggerGUI = null;
+                });
+        }
 
-                    // This line runs after both the success and the error callback, because the
-                    // Error handler only logs and does not throw.
-                    instance.UpdateStatus("Stop");
-                }
+        // Runs the work with the task lock held and the shared logger proxy set, then stops the task.
+        private void RunUnderTaskLock(ITTInstance instance, Action work)
+        {
+            // A null lock means the task cannot be driven, so it is shut down and the work is skipped.
+            object taskLock = TTLockHelper.GetTaskLock(instance);
+            if (taskLock == null)
+            {
+                instance.Shutdown();
+                return;
+            }
+
+            lock (taskLock)
+            {
+                // The shared logger proxy points at this task's UI only until the work finishes;
+                // it is cleared before the task stops.
+                LoggerGUI.LoggerGUI = TTUIHelper.GetTaskUI<ILoggerGUI>(instance);
+                work();
+                LoggerGUI.LoggerGUI = null;
+
+                // This line also runs after a failed request, because the Error handler only logs
+                // and does not throw.
+                instance.UpdateStatus("Stop");
             } 
         }
 
